Code that reacts to a respawn can only hook in before the checkpoint is restored or just before the fade-in. Nothing announces the moment the player can act again, so listeners have to guess the delay. Let other code be notified once control is back, leaving the existing notifications as they are.

The sequence offers two hooks. As the header comment puts it, PreRespawn comes before the checkpoint is restored and Respawn just before the fade-in. Control only returns after that fade, when CanMove and the three button flags are set to true. That last step happens silently, so a listener that wants to start a hint or a timer when the player can really act has only Respawn to go by, and Respawn is early by the length of the fade.

I want a third static event, PostRespawn, raised as the very last action of the sequence. Moving Respawn to the end would be smaller, but BeatmobileGunOverheatProtection, MuteSnareBeatOnRespawn, ResetAnimationOnRespawn and SoundObjectMarker subscribe to it, and they probably rely on acting before the picture comes back. Passing a callback into DieStuff would make both HSMBBStateDie and HSMBMStateDie supply it, although the interested code lives elsewhere. An event with the same Action signature and the same null-checked raising method fits what the class already does, and both states get it without changing their calls.

Position matters. Raised after IsUseButtonUsable goes true, the event finds movement and all three buttons already enabled, and a handler that switches one of them off again for its own purposes is not overwritten by this sequence. A handler that throws also cannot leave the buttons locked, because nothing remains to be done. If the coroutine is stopped before its end, the event is not raised, which is right, since control has not been handed back by it either. Being static, the event keeps its subscribers alive, so listeners should unsubscribe just as most users of Respawn do.

Take a fadeInTime of 1.5. Today a listener on Respawn runs roughly 1.5 seconds before the use button works, and nothing fires at the moment it does. With the new event, the same listener can subscribe to PostRespawn and run directly after the last flag is set, whatever the fade length. With no subscribers, the null check makes the raise do nothing. A test should pin down that PostRespawn fires once per completed sequence, after Respawn, and that CanMove and the three button flags already read true inside the handler.

@@ -4,7 +4,8 @@
  * report the load, then fades back in and hands control back. Health is refilled alongside by a
  * second coroutine started on the player's MonoBehaviour. A static flag is the only link between
  * the checkpoint callback and the waiting loop. PreRespawn is raised before the checkpoint is
- * restored, and Respawn just before the fade-in.
+ * restored, and Respawn just before the fade-in. PostRespawn is raised last, once the player has
+ * control again.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,20 @@
     public static event Action PreRespawn;
 
     public static event Action Respawn;
+
+    /// <summary>
+    /// Raised at the very end of DieStuff, when movement and all three buttons are usable again.
+    /// Respawn comes earlier, while the screen is still black.
+    /// </summary>
+    public static event Action PostRespawn;
+
+    private static void OnPostRespawn()
+    {
+        if (PostRespawn != null)
+        {
+            PostRespawn();
+        }
+    }
 
     private static void OnPreRespawn()
     {
@@ -133,6 +148,9 @@
         Singleton<PlayerPollingStation>.Instance.Input.Set(BBInputPollingTypeBool.IsActionButtonUsable, true, state);
         Singleton<PlayerPollingStation>.Instance.Input.Set(BBInputPollingTypeBool.IsAttackButtonUsable, true, state);
         Singleton<PlayerPollingStation>.Instance.Input.Set(BBInputPollingTypeBool.IsUseButtonUsable, true, state);
+
+        // Last on purpose: whatever a handler changes is not overwritten by this sequence.
+        OnPostRespawn();
     }
 
     /// <summary>
